After opening the store page from a cross-promotion offer, the player gets only one automatic check, at the moment the game regains focus. Anyone who comes back while the promoted app is still installing uses that check up and gets no gems until they press the button again.

The gems should arrive by themselves when the install finishes after the return, including when the store panel was closed and reopened in between. Checking should not go on indefinitely. The wait should apply only to the offer whose store page was opened, so showing a different offer ends it.

The header comment describes the flow: a press tries to grant the reward, and if that fails it opens the store page and sets a pending flag, which is looked at again on focus. In OnApplicationFocus the flag is set to false first and checkToAcquireReward runs after it, with its result ignored. A failed check therefore costs exactly as much as a successful one: the wait is over either way.

That would be fine if installs finished before the player came back, but a store page starts a download that usually carries on in the background. Coming back early is normal, and it is the case where the single check is certain to fail. Even a brief focus change before the install completes uses it up. The comment on mPending states the rule outright, one recheck per store visit, so the behaviour is deliberate but too narrow for what the item promises.

Take a player who opens the store page, returns after 20 seconds, and whose install finishes 30 seconds after that. Today the focus gain clears mPending, the check returns false, and nothing happens when the app appears. Leaving and returning again does not help, because mPending is already false. With the new behaviour the focus check still runs at once and returns false, but mPending stays true and 100 rechecks are armed at 3 second intervals. The gems arrive within roughly three seconds of the app being detectable, with around 90 rechecks unused.

The smallest alternative is to keep the flag set after a failed focus check and do nothing else. That helps a player who switches away again, but not one who stays in the game while the download completes, since no further focus event arrives. So I want both: the flag survives a failed check, and a timed recheck covers the stretch in which the game keeps focus.

For the timer I choose Update over a coroutine. A grant calls refreshUI, which asks the panel to refresh, and that probably leads back into setData on this same item. With plain fields, that re-entry only resets a flag and a counter; with a coroutine, it could mean stopping the routine from inside itself. Update also pauses by itself while the object is inactive and needs no handle to manage. I count down with Time.unscaledDeltaTime so that a paused time scale does not freeze the wait.

The rechecks need a limit. RNative.isAppInstalled is probably a call into the platform, and a player who looks at the store page and decides against the app should not cause it every few seconds for the rest of the session. One hundred checks three seconds apart gives about five minutes. Running out does not clear mPending, so a later focus gain checks immediately and arms a fresh round. A very slow download is still picked up when the player next returns to the game.

Closing the panel is the other gap. An inactive object gets neither Update nor the focus message, so a player who shuts the store before the install ends could come back to it with an exhausted counter or one that was never armed. OnEnable rearms the rechecks when mPending is set. It deliberately does not check straight away: the panel may be activating the item before giving it its offer, and granting in the middle of that would be awkward. The first check comes one interval later, by which time setData has most likely run.

Keeping the flag longer makes it matter which offer it belongs to. StorePanel takes the item from the last child of its grid and calls setPanel and setData on it, so one item can be handed different offers over time. At present setData overwrites mData and leaves mPending alone. If the store page was opened for one offer and the item then receives another whose app is already installed, the next focus gain grants the second offer, although the player never acted on it. With the new lines, setData compares the packages and ends the wait when they differ, so that focus gain does nothing.

I compare mData.package and not the object reference, because a refresh might pass an equal offer in a new instance, and that must not cancel a legitimate wait. The value goes to the market link and install lookups, so it is probably a plain string that compares by value. Reading mData there is safe because it is only reached when mPending is true, and the flag is set only after a store page has been opened for an existing offer.

Since success no longer coincides with clearing the flag, checkToAcquireReward has to end the wait itself. In the branch where isRewardAcquired is already true it must do so too, otherwise every recheck would refresh the panel again. In the installed branch I end the wait before LogicGeneral.collectRewardsFixedFX runs. If something in the effect failed before the reward was recorded, a still pending item would hand out the gems again three seconds later; stopping first means a timed check can never repeat a grant by itself. Ending it there also covers a button press during the wait, because that goes through the same check.

Callers keep the same setPanel and setData signatures, and passing the same offer again leaves a running wait intact. The immediate check on focus stays as well. The header, the comment on mPending and the summary of checkToAcquireReward all describe the old single recheck or omit the end of the wait, so they need to be brought in line.

Tests should pin down a return before the install completes followed by a grant without another press, and that the grant happens exactly once however long the item stays active afterwards. They should also cover the counter running out and being renewed on focus, disabling and re-enabling the item during a wait, and setData with the same package versus a different one. The install lookup is static, so this probably means play mode checks on a device, or a manual pass with a slow download.

@@ -1,8 +1,10 @@
 /*
  * Shows one cross-promotion offer, an icon plus a gem reward, and grants those gems once the
  * promoted app is found installed. A press first tries to grant the reward. If that fails, it
- * opens the store page and sets a pending flag, and the check runs again when the application
- * regains focus. Granting adds the gems with an effect, records the reward in the cross-promote
+ * opens the store page and sets a pending flag, which stays set until the reward is granted or a
+ * different offer is shown. While pending, the check runs when the application regains focus and
+ * then repeats for a limited time, because an install often finishes only after the player is
+ * back. Granting adds the gems with an effect, records the reward in the cross-promote
  * group and asks the StorePanel to refresh, so setPanel and setData must both run before the
  * button is used.
  */
@@ -25,14 +27,60 @@
         private StorePanel mStorePanel;
 
         /// <summary>
-        /// Set only after the store page is opened and cleared on the next focus gain, so each
-        /// store visit leads to one recheck.
+        /// Set only after the store page is opened. Stays set through failed checks and is cleared
+        /// once the reward is acquired or a different offer is shown.
         /// </summary>
         private bool mPending = false;
+
+        /// <summary>
+        /// Seconds between two rechecks, and how many of them follow a focus gain or a reopening.
+        /// </summary>
+        private const float RECHECK_INTERVAL = 3f;
+        private const int MAX_RECHECKS = 100;
+
+        private float mRecheckDelay = 0f;
+        private int mRechecksLeft = 0;
 
         private void Start()
         {
             mBtnConfirm.onClick.AddListener(btnConfirm_Pressed);
+        }
+
+        private void OnEnable()
+        {
+            // Only arms the timer, the panel may still be about to set another offer.
+            if (mPending)
+            {
+                startRechecks();
+            }
+        }
+
+        private void Update()
+        {
+            if (mPending && mRechecksLeft > 0)
+            {
+                mRecheckDelay -= Time.unscaledDeltaTime;
+
+                if (mRecheckDelay <= 0f)
+                {
+                    mRecheckDelay = RECHECK_INTERVAL;
+                    mRechecksLeft--;
+
+                    checkToAcquireReward();
+                }
+            }
+        }
+
+        private void startRechecks()
+        {
+            mRecheckDelay = RECHECK_INTERVAL;
+            mRechecksLeft = MAX_RECHECKS;
+        }
+
+        private void stopWaiting()
+        {
+            mPending = false;
+            mRechecksLeft = 0;
         }
 
         public void setPanel(StorePanel pPanel)
@@ -42,6 +90,11 @@
 
         public void setData(CrossPromoteApp pData)
         {
+            if (mPending && mData.package != pData.package)
+            {
+                stopWaiting();
+            }
+
             mData = pData;
 
             mImgIcon.setSprite(SpritesCollection.instance.GetCommonIcon(mData.icon));
@@ -69,17 +122,18 @@
             {
                 if (mPending)
                 {
-                    mPending = false;
-
-                    checkToAcquireReward();
+                    if (!checkToAcquireReward())
+                    {
+                        startRechecks();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns true when the reward is already recorded, after only refreshing the panel, or
-        /// when the app is now installed and the reward is granted. Returns false when mData is
-        /// null or the app is missing.
+        /// when the app is now installed and the reward is granted. Both end a pending wait.
+        /// Returns false when mData is null or the app is missing.
         /// </summary>
         private bool checkToAcquireReward()
         {
@@ -88,6 +142,8 @@
                 CrossPromoteGroup crossPromote = GameData.getInstance().getCrossPromoteGroup();
                 if (crossPromote.isRewardAcquired(mData))
                 {
+                    stopWaiting();
+
                     refreshUI();
 
                     return true;
@@ -97,6 +153,9 @@
 
                 if (isInstalled)
                 {
+                    // Stop first, so a timed recheck can never repeat the grant.
+                    stopWaiting();
+
                     LogicGeneral.collectRewardsFixedFX(1, mData.gemReward);
 
                     CanvasFX.playGemMinimalFX(mImgIcon.transform.position, mData.gemReward.ToString());
